The driver ticks on the install pages are worked out once, at start-up, from the drivers folder under the default install location. If the user then picks a different folder, the ticks and locks still describe the old folder. A driver already installed at the new place can be left unticked, and one installed only at the old place stays locked. Changing the location should re-read the drivers folder at the new place. Any tick the user has set on a driver that is not installed there should be kept.

At present the `InstallLocation` setter stores the value in the engine and raises `OnPropertyChanged`, and that is all it does. Its own comment admits that driver ticks are recomputed only in `Init`. `UpdateDrivers` is the one place that looks at the drivers folder. It sets each driver's `IsChecked` and `Enabled` from whether the folder exists and whether the driver's file is in it. It then writes every tick into the engine through `Di_PropertyChanged`. After `Init`, nothing calls it again.

So if the user changes the folder on a page after `Init`, the engine ends up with ticks that belong to the wrong folder. Take an example. The default location has no drivers folder, so everything is ticked and enabled. The user unticks the `Tallezo.dll` entry and then chooses a location whose drivers folder holds only `Evtedor.dll`. Under the current code nothing is re-read. `Evtedor.dll` stays enabled and can be unticked, although it is installed there. Every other driver stays ticked, although the new folder exists without their files, so the defaults would be unticked. The engine holds `Include11100` false and the rest true.

The obvious fix is to call `UpdateDrivers` from the setter. Done bare, that throws away the user's choices, because `UpdateDrivers` resets every tick to the folder default. I want to keep any tick the user set on a driver that is still free to change. A driver that turns out to be installed at the new place is still forced on and locked. To do that I have to tell user changes apart from the ones `UpdateDrivers` makes itself. Both arrive in `Di_PropertyChanged`: the user's through the `PropertyChanged` subscription, and the updater's through that subscription and through the explicit call. A `_updatingDrivers` flag, set inside a try/finally around the loop, marks the updater's own changes. Any change that arrives while the flag is clear is from the user, and its `Tag` goes into a `HashSet<string>`. That needs a `System.Collections.Generic` import.

Inside the loop I compute `fileFound` once, as the folder existing and the file being present. Then `Enabled` is `!fileFound`, which equals the old `!di.Exists || !File.Exists(...)`. The default tick `!di.Exists || fileFound` equals the old `!di.Exists || File.Exists(...)`. So the first call from `Init`, with no user ticks recorded, gives exactly the values it gives today. When the file is found, the tag is dropped from the remembered set and the tick is set to true as before. A later move to a location without that file then starts again from the folder default, not from a forced tick the user never chose. The explicit `Di_PropertyChanged` call stays in the loop, so every engine variable is still written even when a tick does not change.

The setter should only trigger a re-read when the location really changes. Bindings often push the same value back, and there is no point touching the disk and the ticks for that. I compare the raw stored value with the new one, ignoring case because these are Windows paths, before the value is stored. A missing variable counts as a change. I also guard on a `_driversRead` flag that `UpdateDrivers` sets once it has finished. If the setter runs before `Init`, the first read is still left to `Init`, which calls `UpdateDrivers` before building any page anyway. The setter's comment that driver ticks are recomputed only in `Init` becomes false, so it is replaced.

Under the new code, the example works out like this. `Init` gives all ticked and enabled, as before. Unticking `Tallezo.dll` records `Include11100`. Choosing the new location re-reads the folder. `Evtedor.dll` is found, so it is ticked, locked and `Include10103` is true. `Tallezo.dll` is not installed and was chosen by the user, so it stays unticked. Every other driver falls to the folder default, which is unticked because the folder exists without their files. Setting the same path again, even with different letter case, does nothing.

There are some edge cases. The change handler reacts to every `PropertyChanged` from a driver, not only to `IsChecked`. Setting `Enabled` inside the loop is covered by the flag. Outside `UpdateDrivers`, `Enabled` is probably never set, so any change seen there is a user tick. The flag is cleared in a finally block, so an exception while reading the folder cannot leave later user changes unrecorded. `OnPropertyChanged("Drivers")` still runs once after the loop. The setter now raises it as well when the location changes, which is what the driver list bindings need in order to refresh.

I am leaving the drivers folder path and the per-entry file test as they stand. The driver list, the tags, the engine variable names and the "true"/"false" strings are also unchanged, since the bundle probably reads those variables as conditions. `Init` keeps its page order and its call to `UpdateDrivers`.

A test should pin down several things. A first `UpdateDrivers` with no user ticks must give the same `IsChecked` and `Enabled` values as today in all three states: no folder, folder with the file, and folder without it. A user untick must survive a location change to a place where that driver is not installed. A driver installed at the new location must come out ticked and disabled whatever the user chose before, and moving away again must reset it to the folder default. Re-setting the same location must leave the ticks and engine variables alone. A location set before `Init` must not read the folder.

@@ -8,6 +8,7 @@
 using InstallerBase;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -35,6 +36,13 @@
 
         private DriverInfo[] _drivers;
 
+        // Tags of drivers whose tick the user has set; kept across location changes.
+        private readonly HashSet<string> _userTicks = new HashSet<string>();
+        // True while UpdateDrivers sets ticks, so its own changes are not taken as user choices.
+        private bool _updatingDrivers;
+        // True once UpdateDrivers has read the drivers folder, which Init does first.
+        private bool _driversRead;
+
         public DriverInfo[] Drivers
         {
             get => _drivers;
@@ -56,10 +64,15 @@
             }
             set
             {
+                // Only a real change of location re-reads the drivers folder, so setting the same
+                // value again keeps the ticks as they are.
+                var changed = !Bootstrapper.Engine.StringVariables.Contains("InstallLocation")
+                    || !string.Equals(Bootstrapper.Engine.StringVariables["InstallLocation"], value, StringComparison.OrdinalIgnoreCase);
                 Bootstrapper.Engine.StringVariables["InstallLocation"] = value;
-                // Setting the location does not re-run UpdateDrivers; driver ticks are recomputed
-                // only in Init.
                 OnPropertyChanged("InstallLocation");
+                // Before Init has read the folder once, the first read is left to Init.
+                if (changed && _driversRead)
+                    UpdateDrivers();
             }
         }
 
@@ -100,19 +113,38 @@
             // The subfolder is joined with a separator, as the chosen folder has none at its end.
             var di = new DirectoryInfo(Path.Combine(InstallLocation, @"Lormemex Maritime Ltd\MultiProductGui\drivers"));
 
-            foreach (var driver in _drivers)
-            {
-                // If the drivers folder is missing, the driver is ticked. If the folder exists,
-                // the driver is ticked only when its file is present. For example, an existing
-                // folder with the file gives ticked, and without the file gives unticked.
-                driver.IsChecked = !di.Exists || File.Exists(di.FullName + @"\" + driver.FileName);
-
-                // An installed file locks its tick. With the folder present and the file found,
-                // Enabled is false, so the driver stays ticked.
-                driver.Enabled = !di.Exists || !File.Exists(di.FullName + @"\" + driver.FileName);                
-                // A tick left at its first value raises no change, so each is written here.
-                Di_PropertyChanged(driver, new PropertyChangedEventArgs("IsChecked"));
-            }
+            _updatingDrivers = true;
+            try
+            {
+                foreach (var driver in _drivers)
+                {
+                    var fileFound = di.Exists && File.Exists(di.FullName + @"\" + driver.FileName);
+
+                    // An installed file overrides any user choice, so a later move to a location
+                    // without the file starts again from the folder.
+                    if (fileFound)
+                        _userTicks.Remove(driver.Tag);
+
+                    // A tick the user set on a driver that is not installed is kept. Otherwise, if
+                    // the drivers folder is missing, the driver is ticked. If the folder exists,
+                    // the driver is ticked only when its file is present. For example, an existing
+                    // folder with the file gives ticked, and without the file gives unticked.
+                    if (!_userTicks.Contains(driver.Tag))
+                        driver.IsChecked = !di.Exists || fileFound;
+
+                    // An installed file locks its tick. With the folder present and the file found,
+                    // Enabled is false, so the driver stays ticked.
+                    driver.Enabled = !fileFound;
+                    // A tick left at its first value raises no change, so each is written here.
+                    Di_PropertyChanged(driver, new PropertyChangedEventArgs("IsChecked"));
+                }
+            }
+            finally
+            {
+                _updatingDrivers = false;
+            }
+
+            _driversRead = true;
 
             // Raised after all entries are set, so bindings on Drivers are told once the whole
             // list is updated.
@@ -124,6 +156,10 @@
             // The cast needs the sender to be a DriverInfo, which holds because only driver
             // entries subscribe.
             var di = (DriverInfo)sender;
+            // A change made outside UpdateDrivers comes from the user, so it is remembered and
+            // survives a change of install location.
+            if (!_updatingDrivers)
+                _userTicks.Add(di.Tag);
             // Every tick change reaches the engine; UpdateDrivers writes the first values too.
             Bootstrapper.Engine.StringVariables[di.Tag] = di.IsChecked ? STR_TRUE : STR_FALSE;
             // The change is also raised under the tag's name for anything bound by that name.
